The minion, suicide drone and baby mech prefabs each spell out the same assembly: net data, body, drop roll, chase objectives on the server, and animator and explosion hookup on the ghost. The boss repeats the chase objectives inline, and the player-and-friendly-NPC layer mask is written out for every enemy that senses or shoots. A change to any shared rule has to be made several times and can easily miss one. State each shared rule once, so each prefab shows only what is particular to that enemy. The prefabs must come out the same: names, health, components and tuning values.

The three ordinary wave enemies are built by methods that are mostly the same text. MinionPrefab, SuicideDronePrefab and MechPrefab each pick a server or ghost name, add HRDNetMinion data with a health value, call EnemyBody, add HRDEntityDrop and then branch on server. The server branch ends with ChaseOrGoToBase using HRDObjectiveAttackOnSightMinion. The ghost branch starts with an HRDGhostMinionBrain that gets the animator and an ExplosionPrefab.

What really differs is small. The minion has 60 health, a shooter brain and one rifle. The drone has 30 health, a suicide brain, a delayed destroy and an area blast. The mech has 150 health, the same shooter brain with a second attack type, a spawn gun and two rifles. Today I have to compare three long bodies to find that out, and a fourth enemy of this sort would start life as another copy.

Two smaller repetitions come from the same habit. The mask HRDGameLayer.Player | HRDGameLayer.GoodNPC is written out for the minion, drone, mech and boss brains, for the drone's blast, for the default targets in EnemyRifle and for the enemy turret. All seven mean one thing: what the enemies are hostile to. If one is changed and another is not, a brain can sense something its ghost's weapon will not hurt.

The boss is the other case. Its server branch lists a pair of objectives inline, and the comment above it admits that the pair matches what ChaseOrGoToBase adds, only with the plain HRDObjectiveAttackOnSight logic. ChaseOrGoToBase is already generic over that logic, so nothing prevents the boss from calling it. The type constraint is no obstacle either: the Objective helper that the boss calls today demands the same iHRDObjectiveLogic and new() of its type argument.

So I want one builder for the minion family, MinionKindPrefab, which takes the base name, the side, the health and two callbacks. The first adds the server brain and anything that goes with it; the second arms the ghost. The builder owns everything the three have in common, including the chase objectives and the ghost's animator and explosion. The public methods keep their signatures and become short calls into it.

I considered passing the differences as plain parameters: rifle rates, a sense radius, a flag for the spawn gun. That suits the minion but not the drone, whose ghost has no rifle and whose brain is another type with its own distances. The parameter list would fill with values that only one enemy uses. Callbacks keep each enemy's own settings in that enemy's method, which is where someone tuning it will look. The ghost callback receives both the object and the ghost brain, because the drone has to set DelayDestroy on that brain.

The minion and the mech also share their HRDMinionShooterBrain settings: SenseRadius 12, the same layers and WeaponRange 8. A small ShooterBrain function can hold those and return the brain, so the mech only adds NumberOfAttackTypes = 2. The drone also senses at 12, but on HRDSuicideMinionBrain. Sharing that number would need a common base type for the two brains, which I would have to check for, and one repeated number is not worth it. The drone keeps its own lines.

For the mask, I add a single EnemyTargetLayers value beside ChaseOrGoToBase and use it in all seven spots. It fits the turret too, since TurretBody takes its targets as an argument. The friendly turret calls TurretBody with HRDGameLayer.EnemyNPC, so the argument has to stay; only the enemy turret's call changes what it passes. EnemyRifle still treats its layers as a default, and the existing comment about TurretBody overwriting them remains true.

Component order is where a refactor like this could quietly change something, so I keep it exactly. On the server, the mech today gets its brain, then the HRDSpawnGun, then the objectives. Running the callback before ChaseOrGoToBase gives the same sequence, and for the minion and drone it gives brain, then objectives. On the ghost, the brain still comes before any rifle or HRDAreaDamage, and the mech's rifle at rate 5 still comes before the one at rate 10. That last order probably matters, as the mech's ghost has one rifle per attack.

One assignment on the ghost side does move. The drone's DelayDestroy is currently set between animCtrl and Explosions, and it will be set after both. All three are settings on a component that is still being assembled, and building the explosion takes nothing from the ghost, so the finished drone ghost holds the same values: a delay of 0.5, its animator and its explosion.

Take MinionPrefab(true). Today it picks the name Minion, gives 60 health, and adds a shooter brain with radius 12 and weapon range 8, followed by the chase objectives. Through the builder, the base name is used as it stands, 60 arrives as the health argument, ShooterBrain sets the same 12 and 8, and the builder adds the same objectives. MechPrefab(false) is named BabyDMechGhost today; the builder forms that from BabyDMech plus Ghost, gives 150 health, wires up the ghost brain and lets the callback add rifles at 5 and 10. All three existing name pairs follow the suffix rule, so no prefab name changes.

For the boss, BossPrefab(false) still adds no objectives, because the server check stays around the call. BossPrefab(true) gets an in-proximity attack that goes from Dormant to Strong and always thinks, plus the walk to AlphaBase with both levels Dormant. The sense radius of 15 is the boss's own and stays where it is; only its layers come from the shared value.

Some comments have to follow the code. The note in ChaseOrGoToBase says that the boss lists the pair inline, which will be false, so it should say that the boss passes HRDObjectiveAttackOnSight. The matching remark in the boss method loses its point as well. The explanation that one lambda builds both sides moves to the builder, and the one about sensing targets before they are in firing range moves to ShooterBrain.

A test worth having would build both sides of the minion, drone and mech and pin the name, the health and the list of components in order, plus the two rifle rates on the mech's ghost and the 0.5 delay on the drone's. For the boss it should check that the server copy has exactly two objectives and the ghost has no volition controller. The existing tests already feed EnemySpawnItems into the net layer and instantiate a boss ghost, and both calls keep working as written, since no public signature changes.

@@ -149,12 +149,15 @@
         return data;
     }
 
+    /// <summary>What every enemy senses, shoots and blasts: the players and the NPCs on their
+    /// side.</summary>
+    static readonly HRDGameLayer EnemyTargetLayers = HRDGameLayer.Player | HRDGameLayer.GoodNPC;
+
     /// <summary>Chase on sight (players and structures), else walk to the team's generator.</summary>
     static void ChaseOrGoToBase<T>(GameObject go) where T : iHRDObjectiveLogic, new()
     {
-        // T is the on-sight logic each caller picks. The minion, drone and mech pass
-        // HRDObjectiveAttackOnSightMinion, while the boss lists the same pair inline with
-        // HRDObjectiveAttackOnSight.
+        // T is the on-sight logic each caller picks. The minion, drone and mech get
+        // HRDObjectiveAttackOnSightMinion, while the boss passes HRDObjectiveAttackOnSight.
         go.AddComponent<HRDVolitionController>().Objectives = new[]
         {
             Objective<T>(ObjectiveTag.InProximity, ObjectiveLevel.Dormant, ObjectiveLevel.Strong, true),
@@ -174,7 +177,7 @@
         rifle.Damage = 2f;
         // TargetLayers is a default that callers may override. TurretBody overwrites it with its
         // targets argument, which is why the rifle is returned.
-        rifle.TargetLayers = HRDGameLayer.Player | HRDGameLayer.GoodNPC;
+        rifle.TargetLayers = EnemyTargetLayers;
         rifle.soundFXtype = WeaponSoundsEffect.EnemyAssaultRifle;
         // The tracer object is placed at HRDGameUtils.WeaponHeight and 0.5 forward. Its
         // ParticleSystem and LineRenderer both live on it, and it is handed to the rifle as
@@ -199,24 +202,22 @@
         });
     }
 
-    /// <summary>The minion shooter: chases and shoots; its ghost fires the rifle.</summary>
-    public static GameObject MinionPrefab(bool server)
-    {
-        // One lambda builds both sides. server picks the prefab name and which of the two branches
-        // adds its parts.
-        return EngineLoop.Prefab(server ? "Minion" : "MinionGhost", go =>
-        {
-            EnemyData<HRDNetMinion>(go, 60);
+    /// <summary>What the minion, the drone and the mech share: net data, body and drop roll, the
+    /// chase on the server, the ghost brain on the clients. addBrain adds an enemy's own server
+    /// parts, armGhost its own ghost parts.</summary>
+    static GameObject MinionKindPrefab(string name, bool server, short health,
+        System.Action<GameObject> addBrain, System.Action<GameObject, HRDGhostMinionBrain> armGhost)
+    {
+        // One lambda builds both sides. server picks the prefab name and which of the two
+        // callbacks adds its parts.
+        return EngineLoop.Prefab(server ? name : name + "Ghost", go =>
+        {
+            EnemyData<HRDNetMinion>(go, health);
             var animator = EnemyBody(go, server);
             go.AddComponent<HRDEntityDrop>();
             if (server)
             {
-                var brain = go.AddComponent<HRDMinionShooterBrain>();
-                brain.SenseRadius = 12f;
-                brain.SenseLayers = HRDGameLayer.Player | HRDGameLayer.GoodNPC;
-                // The brain's WeaponRange of 8 is less than its SenseRadius of 12. Targets can
-                // therefore be sensed before they are within firing distance.
-                brain.WeaponRange = 8f;
+                addBrain(go);
                 ChaseOrGoToBase<HRDObjectiveAttackOnSightMinion>(go);
             }
             else
@@ -224,9 +225,29 @@
                 var ghost = go.AddComponent<HRDGhostMinionBrain>();
                 ghost.animCtrl = animator;
                 ghost.Explosions = ExplosionPrefab();
-                EnemyRifle(go, 5f);
+                armGhost(go, ghost);
             }
         });
+    }
+
+    /// <summary>The shooter brain, set up alike for the minion and the mech.</summary>
+    static HRDMinionShooterBrain ShooterBrain(GameObject go)
+    {
+        var brain = go.AddComponent<HRDMinionShooterBrain>();
+        brain.SenseRadius = 12f;
+        brain.SenseLayers = EnemyTargetLayers;
+        // The brain's WeaponRange of 8 is less than its SenseRadius of 12. Targets can
+        // therefore be sensed before they are within firing distance.
+        brain.WeaponRange = 8f;
+        return brain;
+    }
+
+    /// <summary>The minion shooter: chases and shoots; its ghost fires the rifle.</summary>
+    public static GameObject MinionPrefab(bool server)
+    {
+        return MinionKindPrefab("Minion", server, 60,
+            go => ShooterBrain(go),
+            (go, ghost) => EnemyRifle(go, 5f));
     }
 
     /// <summary>The suicide drone: chases, rams at speed, and blows up; the blast goes off as its
@@ -234,75 +255,53 @@
     public static GameObject SuicideDronePrefab(bool server)
     {
         // At 30, the drone has half a minion's health.
-        return EngineLoop.Prefab(server ? "SuicideDrone" : "SuicideDroneGhost", go =>
-        {
-            EnemyData<HRDNetMinion>(go, 30);
-            var animator = EnemyBody(go, server);
-            go.AddComponent<HRDEntityDrop>();
-            if (server)
+        return MinionKindPrefab("SuicideDrone", server, 30,
+            go =>
             {
                 var brain = go.AddComponent<HRDSuicideMinionBrain>();
                 brain.SenseRadius = 12f;
-                brain.SenseLayers = HRDGameLayer.Player | HRDGameLayer.GoodNPC;
+                brain.SenseLayers = EnemyTargetLayers;
                 // The brain keeps 4 units away, detonates within 1.2 of its target, and has a
                 // BlastRadius of 3.
                 brain.MaintainDist = 4f;
                 brain.BlastRadius = 3f;
                 brain.DistanceToTargetToDetonate = 1.2f;
-                ChaseOrGoToBase<HRDObjectiveAttackOnSightMinion>(go);
-            }
-            else
-            {
-                var ghost = go.AddComponent<HRDGhostMinionBrain>();
-                ghost.animCtrl = animator;
+            },
+            (go, ghost) =>
+            {
                 // The ghost waits 0.5 before it is destroyed, and the blast goes off with that
                 // destruction.
                 ghost.DelayDestroy = 0.5f;
-                ghost.Explosions = ExplosionPrefab();
                 var blast = go.AddComponent<HRDAreaDamage>();
                 // The ghost's HRDAreaDamage radius of 3 repeats the brain's BlastRadius. Its
                 // maximum of 30 equals the drone's own health.
                 blast.Radius = 3f;
                 blast.MaximumDamage = 30;
-                blast.TargetLayers = HRDGameLayer.Player | HRDGameLayer.GoodNPC;
-            }
-        });
+                blast.TargetLayers = EnemyTargetLayers;
+            });
     }
 
     /// <summary>The baby mech: a shooter whose second attack is a spawn gun of suicide drones; its
     /// ghost has a rifle for each attack.</summary>
     public static GameObject MechPrefab(bool server)
     {
-        return EngineLoop.Prefab(server ? "BabyDMech" : "BabyDMechGhost", go =>
-        {
-            EnemyData<HRDNetMinion>(go, 150);
-            var animator = EnemyBody(go, server);
-            go.AddComponent<HRDEntityDrop>();
-            if (server)
-            {
-                var brain = go.AddComponent<HRDMinionShooterBrain>();
+        return MinionKindPrefab("BabyDMech", server, 150,
+            go =>
+            {
                 // NumberOfAttackTypes = 2 matches the ghost's two rifles, fired at rates 5 and 10.
-                brain.NumberOfAttackTypes = 2;
-                brain.SenseRadius = 12f;
-                brain.SenseLayers = HRDGameLayer.Player | HRDGameLayer.GoodNPC;
-                brain.WeaponRange = 8f;
+                ShooterBrain(go).NumberOfAttackTypes = 2;
                 var gun = go.AddComponent<HRDSpawnGun>();
                 // The spawn gun fires two suicide drones per round, 1.5 units ahead.
                 // Enemy_SuicideDrone must stay in EnemySpawnItems for this to find a prefab.
                 gun.SpawnIDs = new[] { HRDSpawnID.Enemy_SuicideDrone };
                 gun.SpawnsPerRound = 2;
                 gun.Offset = new Vector3(0f, 0f, 1.5f);
-                ChaseOrGoToBase<HRDObjectiveAttackOnSightMinion>(go);
-            }
-            else
-            {
-                var ghost = go.AddComponent<HRDGhostMinionBrain>();
-                ghost.animCtrl = animator;
-                ghost.Explosions = ExplosionPrefab();
+            },
+            (go, ghost) =>
+            {
                 EnemyRifle(go, 5f);
                 EnemyRifle(go, 10f);
-            }
-        });
+            });
     }
 
     /// <summary>The enemy turret: turns to its target (players first); its ghost fires and hides
@@ -319,7 +318,7 @@
             // TurretBody uses it as the objective's Logic in place of a new() instance.
             var priority = ScriptableObject.CreateInstance<HRDObjectiveAttackOnSightPriority>();
             priority.PriorityTargetLayer = HRDGameLayer.Player;
-            TurretBody(go, server, HRDGameLayer.Player | HRDGameLayer.GoodNPC, priority);
+            TurretBody(go, server, EnemyTargetLayers, priority);
         });
     }
 
@@ -384,7 +383,7 @@
             brain.IsGhost = !server;
             brain.animCtrl = animator;
             brain.SenseRadius = 15f;
-            brain.SenseLayers = HRDGameLayer.Player | HRDGameLayer.GoodNPC;
+            brain.SenseLayers = EnemyTargetLayers;
             brain.AttackTargetDistance = 10f;
             // The brain gets 4 bullet reticles, 6 missile reticles and 8 laser emitters.
             brain.bulletReticlePrefab = bulletReticle;
@@ -420,16 +419,9 @@
                 Attack("Laser sweep", null, new LaserSweepInstruction { laserSpawnDistance = 1f, warningDuration = 1f, radius = 0.5f, maxAngle = 90f, sweepSpeed = 45f }),
                 Attack("Laser flurry", null, new LaserFlurryInstruction { numberOfShots = 4, rateOfFire = 2f, laserSpawnDistance = 1f, warningDuration = 0.5f, laserDuration = 0.5f, radius = 0.5f }),
             };
-            // Only the server gets objectives. The pair matches what ChaseOrGoToBase adds, but
-            // with the plain HRDObjectiveAttackOnSight logic.
+            // Only the server gets objectives, with the plain HRDObjectiveAttackOnSight logic.
             if (server)
-            {
-                go.AddComponent<HRDVolitionController>().Objectives = new[]
-                {
-                    Objective<HRDObjectiveAttackOnSight>(ObjectiveTag.InProximity, ObjectiveLevel.Dormant, ObjectiveLevel.Strong, true),
-                    Objective<HRDObjectiveGOTO>(ObjectiveTag.AlphaBase, ObjectiveLevel.Dormant, ObjectiveLevel.Dormant, false),
-                };
-            }
+                ChaseOrGoToBase<HRDObjectiveAttackOnSight>(go);
         });
     }
 
